The transaction list window's title only ever says 取引一覧 (or 取引選択 when it is opened as a picker). It never says how many transactions there are. The list scrolls, so the only way to find out is to scroll to the bottom, and nothing visibly confirms that an entry has been added or deleted. The title should show the current number of transactions, for example 取引一覧（12件）. It should stay correct while the window is open, as records are added, date-changed or deleted, in both the list window and the selection dialog.

The form sets its title once, inside `InitializeForm`. The select-dialog branch assigns "取引選択" and the `else` branch assigns "取引一覧". Nothing touches `Text` after that. The record count goes only into `scrollWnd.DataSize`. `SiwakeForm_Load` sets it from `KaikeiData.SiwakeRecList.Count`, and `UpdateRecord` and `DeleteRecord` reset it after every insert or removal. So the form already knows the count at each of those points; it just never shows it.

I want one helper that builds the title from a fixed base and the live count. It runs wherever the count is already pushed into `DataSize`: at `Load`, after the insert in `UpdateRecord`, and after the removal in `DeleteRecord`. The format is "{0}（{1}件）". With twelve records the list window reads 取引一覧（12件）. After confirming a delete it reads 取引一覧（11件）. A selection dialog over an empty list reads 取引選択（0件）.

The base text now depends on `isSelectDialog` in two places: the constructor and the refresh. So I move the two literals into one small property, `BaseTitle`, and have `InitializeForm` assign `this.Text = BaseTitle` once after the `if`. That removes the `else` branch that only held the title. The field `this.isSelectDialog` is assigned at the top of `InitializeForm`, so the property already sees the right value when it is read. I could also just have `InitializeForm` call the refresh helper. However, the constructor would then read `KaikeiData.SiwakeRecList` before `Load`, earlier than the form does today. Callers construct the form and show it later, so I keep the constructor from touching the data. The count first appears on `Load`, before the window is visible.

I don't keep the count in a field of my own. `KaikeiData.SiwakeRecList.Count` is the truth, and reading it at each refresh means the title cannot drift from the list. A cached number would have to follow the same insert and delete paths and could fall behind.

In `UpdateRecord`, the early-return path that replaces a same-date record in place leaves the count unchanged. It needs no refresh, and its redraw of a single row stays as it is. A changed date still goes through `RemoveAt` followed by `Insert`, which is a net change of zero. The refresh after the insert rewrites the same number, which is harmless. A brand-new record, where `update` is false, raises the count by one. I put the call next to the `DataSize` assignment. I also widen the existing comment there, which says the row count must follow every insert or delete, so that it covers the title too.

In `DeleteRecord` the refresh runs only after the user says Yes. The early `return false` on No leaves both list and title alone. I place the call just before `scrollWnd.Invalidate()`, so it comes after the selection has been corrected and `DataSize` has been reset. `deleteCommand_Click` still checks the index before calling, and the confirmation text is unchanged.

Other behaviour stays the same. Selection, scrolling, the dialog layout and the button swap in select mode are untouched. The only thing a caller can notice is the form's `Text`. Before `Load` it still equals the bare base title, exactly as today. From `Load` onward it carries the count. `MoveSelectedRecord` changes only the selected row, so it does not refresh the title. `showButton_Click` doesn't either.

A test should construct the form over a known list, load it, and check that the title ends with the record count. It should then call `UpdateRecord` with `update` false and expect the count to go up by one, and call it again with `update` true and a changed date and expect the count to stay the same. Finally it should delete a record and answer Yes, then expect one fewer, and answer No and expect no change. For the selection dialog, one check that the base stays 取引選択 is enough.

@@ -70,7 +70,6 @@
 			scrollWnd.DataSize			= new Size( ( scrollWndField.DataWidth - 1 ) / scrollWnd.DataUnitWidth + 1, 0 );
 
 			if ( isSelectDialog ) {
-				this.Text				= "取引選択";
 				Size		windowSize	= scrollWnd.GetNeedSize( 0, 16 );
 				windowSize.Height		+= topPanel.Height + bottomPanel.Height;
 				ClientSize				= windowSize;
@@ -86,9 +85,8 @@
 				selectButton.Visible	= true;
 				cancelButton.Visible	= true;
 			}
-			else {
-				this.Text				= "取引一覧";
-			}
+			// The record count is added on Load, once the list is read.
+			this.Text					= BaseTitle;
 			addNewCommand.Text			= "新規取引";
 			modifyCommand.Text			= "取引変更";
 			deleteCommand.Text			= "取引削除";
@@ -99,7 +97,21 @@
 			scrollWnd.SelectedRowIndex	= -1;
 			scrollWnd.DataPos			= new Point( 0, 0 );
 			scrollWnd.DataSize			= new Size( scrollWnd.DataSize.Width, KaikeiData.SiwakeRecList.Count );
+			UpdateTitle();
 			ActiveControl				= scrollWnd;
+		}
+
+		/// <summary>
+		/// The window title without the record count.
+		/// </summary>
+		string BaseTitle { get { return ( isSelectDialog ? "取引選択" : "取引一覧" ); } }
+
+		/// <summary>
+		/// Shows the current number of records after the title, such as "取引一覧（12件）".
+		/// Called wherever the row count can change, next to each DataSize update.
+		/// </summary>
+		void UpdateTitle() {
+			this.Text					= string.Format( "{0}（{1}件）", BaseTitle, KaikeiData.SiwakeRecList.Count );
 		}
 
 		void SiwakeForm_Shown( object sender, EventArgs e ) {
@@ -364,8 +376,9 @@
 			KaikeiData.SiwakeRecList.Insert( index, siwakeRec );
 			KaikeiData.Modified					= true;
 			// The row count in DataSize must follow every insert or delete, or new rows cannot be
-			// scrolled to.
+			// scrolled to. The count in the title follows it too.
 			scrollWnd.DataSize					= new Size( scrollWnd.DataSize.Width, KaikeiData.SiwakeRecList.Count );
+			UpdateTitle();
 			scrollWnd.SelectedRowIndex			= index;
 			scrollWnd.Invalidate();
 			return	true;
@@ -392,6 +405,7 @@
 				scrollWnd.SelectedRowIndex		= KaikeiData.SiwakeRecList.Count - 1;
 			}
 			scrollWnd.DataSize					= new Size( scrollWnd.DataSize.Width, KaikeiData.SiwakeRecList.Count );
+			UpdateTitle();
 			scrollWnd.Invalidate();
 			return	true;
 		}
